The resource-switch toolbar code repeats one idea many times. The type-to-slot mapping is written out twice, once for the left page and once for the right, and each copy has six branches. Button enabling is twelve near-identical if/else blocks, and the three popup buttons each carry their own copy of the same open/close logic. Adding a resource type or reordering the slots means changing several places in step, and they can easily drift apart. The mapping, the enabling and the popup toggling should each be defined once. What users see, including which buttons are enabled and how the popups open and close, must stay exactly as it is.

Three handlers, ImgBtnYsSwitch_Click, ImgBtnYsSwitchRight_Click and ImgBtnSwitch_Click, each implement the same small state machine. Each casts the sender to Button and returns if that fails. Each reads Tag and opens when Tag is null or equals CLOSE_STR, otherwise it closes. Opening writes OPEN_STR and sets a popup's IsOpen to true. Closing writes CLOSE_STR and sets IsOpen to false. The only differences are which popup is driven and whether RegisterOpenYsResources runs before opening; the catalog button loads nothing. A fix to the Tag handling, for example in how an unknown Tag is treated, would today have to be repeated three times.

The resource side has the same shape on a larger scale. SetLeftYsResources and SetRightYsResources hold identical switch statements on Ex_ysType. In each, YS_RES_YD, BJ, HZ, WJ, BL and T go to numbered fields one to six. SetBtnEnable then spends twelve if/else blocks copying "field is null" into "button disabled", one per field. The numbering is an implicit contract: field N must match toolbar button N. Nothing states that contract except the parallel structure of three methods.

The twelve fields mYsResLeft1 to mYsResRight6 cannot go away. Another part of the window calls OpenYsRes with eleven of them by name, all but mYsResLeft2, for example OpenYsRes(mYsResRight6) and OpenYsRes(mYsResLeft1). So the fields stay as the storage, and what I consolidate is the logic around them. I add a pair of small accessors per side, GetLeftYsSlots and SetLeftYsSlots (and the right-hand twins). They are the only place the field-to-index order is written down: index 0 is field 1, index 5 is field 6. Everything else works on six-element arrays.

The mapping itself moves into one static GetYsResSlotIndex that switches on Ex_ysType and returns 0 to 5, or -1 for anything else. I keep it as a switch rather than an array of type constants. The case labels already compile against ApplicationConsts, whatever the underlying type of Ex_ysType is, so a switch does not force me to declare an array of a type I would be guessing. FillYsResSlots walks the list and writes each resource into its slot, and a later resource of the same type overwrites an earlier one. That is the "later one in the list wins" rule the current doc comment on SetLeftYsResources describes.

I take care to keep SetLeftYsResources' exact semantics, not just its result inside GetYsSecondResources. Today it only assigns the fields whose types appear in the list and leaves the other fields untouched. Because these are private members of a partial class, another part of the window could call it too, and I have not checked every part. So the new version starts from GetLeftYsSlots(), fills over it and writes the array back. Slots whose types are absent keep their previous value, as before. The existing doc comments on both methods stay true and stay unchanged.

SetBtnEnable becomes two arrays of toolbar buttons in field order and one loop that sets IsEnabled to whether the matching slot is non-null. The buttons are probably Button or an image-button subclass. Their IsEnabled comes from UIElement, so a UIElement array holds them without guessing their concrete type. Left buttons are still set before right buttons, one through six, so the order of property changes is the same as now. I also fetch TextBookOperatorWin.SingleInstance().ucTextBookToolBar once instead of twelve times. It is a singleton accessor, so that changes nothing observable.

In GetYsSecondResources, the twelve null assignments become two calls that write fresh, all-null arrays through the setters. I keep them at the top, before any query runs. If ysDA throws, the fields are still cleared, as they are today. The query order is also unchanged: GetCurPageNum, then the left query, then GetDoubleRightPageNum and the right query only in double view. SetBtnEnable runs once after filling in both branches. I hoist the left query above the if, since both branches issue it identically and first. RegisterOpenYsResources also collapses to passing IsDoubleSheet() straight through, instead of branching only to pass true or false.

For the toggles I add TogglePopupButton. It takes the button, an optional Action to run before opening, and an Action<bool> that sets the popup's IsOpen. I pass a setter lambda rather than a popup object. I do not want to commit to the popup's declared type, and the lambda keeps the current behaviour of resolving SingleInstance() at click time. The left and right resource buttons pass RegisterOpenYsResources as the before-open step, and the catalog button passes null. The rule "null Tag means closed, anything but CLOSE_STR means open" now lives in one doc comment instead of being spread across three handlers' comments. The comments that described it inline move there, and the right handler's comment now refers to the shared toggle.

Ordering inside the toggle matters and stays as it is. The reload runs before Tag becomes OPEN_STR and before IsOpen is set, so the popup appears with buttons already enabled for the current page. If RegisterOpenYsResources throws, the Tag is still unchanged and the popup stays shut, as today. The Closed handlers that reset Tags to CLOSE_STR are untouched, and they keep working because the toggle still reads and writes Tag as a plain string.

Take an example. A left page carries one YS_RES_BJ resource A and one YS_RES_T resource B, and the view is single-page. Today the left switch yields mYsResLeft2 = A and mYsResLeft6 = B, with every other field null. Then imgBtnLeftSwitch2 and imgBtnLeftSwitch6 are enabled and all other left buttons and all six right buttons are disabled. With the new code the left slot array becomes [null, A, null, null, null, B]. It is written to the same fields, and the loop enables exactly buttons 2 and 6 on the left. The right array stays all null, so all right buttons are disabled. The outcome is identical.

A second example covers duplicates and unknown types. The list holds YS_RES_YD resource C, then an unrelated type D, then YS_RES_YD resource E. Today the switch assigns mYsResLeft1 = C, ignores D through the default branch, then overwrites with E. Under the new code GetYsResSlotIndex returns 0, -1, 0. C lands in slot 0, D is skipped, E overwrites slot 0, and mYsResLeft1 ends as E. The order of the list is respected in both versions.

The edge cases are few. A null list still throws when the foreach starts, as the current doc comment warns. A null element in the list throws inside GetYsResSlotIndex, much as it throws today inside the switch. The one subtle difference is that today a throw mid-list leaves the earlier fields assigned. Now nothing is written back, because the write happens after the loop. Only a malformed list can cause that, and GetYsSecondResources has already cleared the fields. For the toggle, a Tag holding some unexpected string still takes the closing branch, because the comparison is unchanged.

A test should pin down several things. First, each of the six types lands in its numbered field on each side. Second, an unknown type is ignored and a later duplicate wins. Third, SetLeftYsResources leaves fields of absent types untouched. Fourth, single-page view disables all six right buttons. For the toggle it should check that a null Tag opens and calls the before-open action exactly once, that OPEN_STR closes without calling it, that an arbitrary Tag closes, and that a non-Button sender changes no Tag and no popup.

@@ -63,31 +63,41 @@
         /// <param name="e"></param>
         private void ImgBtnYsSwitch_Click(object sender, RoutedEventArgs e)
         {
-            // The sender is cast rather than assumed, so a non-Button sender ends the handler
-            // without changing anything.
-            Button btn = sender as Button;
+            // Resources are reloaded before the popup opens, so the enabled state of the switch
+            // buttons matches the page on screen when it appears. Closing only hides the popup;
+            // the loaded resource fields are kept until the next open reloads them.
+            TogglePopupButton(sender as Button, RegisterOpenYsResources,
+                isOpen => TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupLeft.IsOpen = isOpen);
+        }
+
+        /// <summary>
+        /// Shared open/close toggle for the toolbar buttons that keep their popup state as a string
+        /// in Button.Tag. A null Tag counts as closed, so the first click always opens; any Tag
+        /// other than CLOSE_STR, including OPEN_STR, takes the closing branch. beforeOpen, when
+        /// given, runs before the Tag changes and the popup is shown.
+        /// </summary>
+        /// <param name="btn">The clicked button; null ends the toggle without changing anything.</param>
+        /// <param name="beforeOpen">Work to run only when opening, or null.</param>
+        /// <param name="setPopupOpen">Shows (true) or hides (false) the button's popup.</param>
+        private void TogglePopupButton(Button btn, Action beforeOpen, Action<bool> setPopupOpen)
+        {
+            // The sender is cast rather than assumed, so a non-Button sender arrives here as null.
             if (btn == null)
             {
                 return;
             }
 
             string stateStr = btn.Tag?.ToString();
-            // A null Tag counts as closed, so the first click always opens; any Tag other than
-            // CLOSE_STR, including OPEN_STR, takes the closing branch.
             if (btn.Tag == null || stateStr == ApplicationConsts.CLOSE_STR)
             {
-                // Resources are reloaded before the popup opens, so the enabled state of the
-                // switch buttons matches the page on screen when it appears.
-                RegisterOpenYsResources();
+                beforeOpen?.Invoke();
                 btn.Tag = ApplicationConsts.OPEN_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupLeft.IsOpen = true;
+                setPopupOpen(true);
             }
             else
             {
-                // Closing only flips the Tag and hides the popup; the loaded resource fields are
-                // kept until the next open reloads them.
                 btn.Tag = ApplicationConsts.CLOSE_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupLeft.IsOpen = false;
+                setPopupOpen(false);
             }
         }
 
@@ -108,27 +118,10 @@
         /// <param name="e"></param>
         private void ImgBtnYsSwitchRight_Click(object sender, RoutedEventArgs e)
         {
-            // Same Tag toggle as the left handler, but drives the right popup; both call
+            // Same toggle as the left handler, but drives the right popup; both reload through
             // RegisterOpenYsResources, which fills both the left and right fields.
-            Button btn = sender as Button;
-            if (btn == null)
-            {
-                return;
-            }
-
-            string stateStr = btn.Tag?.ToString();
-            if (btn.Tag == null || stateStr == ApplicationConsts.CLOSE_STR)
-            {
-                RegisterOpenYsResources();
-                btn.Tag = ApplicationConsts.OPEN_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupRight.IsOpen = true;
-            }
-            else
-            {
-                btn.Tag = ApplicationConsts.CLOSE_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupRight.IsOpen = false;
-            }
-
+            TogglePopupButton(sender as Button, RegisterOpenYsResources,
+                isOpen => TextBookOperatorWin.SingleInstance().ucTextBookToolBar.ysSwitchPopupRight.IsOpen = isOpen);
         }
         #endregion
 
@@ -140,14 +133,7 @@
         private void RegisterOpenYsResources()
         {
             // The reader's double-sheet state decides whether the right page is queried at all.
-            if (ucTBReader.ucReader.IsDoubleSheet())
-            {
-                GetYsSecondResources(true);
-            }
-            else
-            {
-                GetYsSecondResources(false);
-            }
+            GetYsSecondResources(ucTBReader.ucReader.IsDoubleSheet());
         }
         /// <summary>
         /// 获取当前显示页面的资源
@@ -155,42 +141,30 @@
         /// <param name="doublePage">是否双页显示</param>
         private void GetYsSecondResources(bool doublePage)
         {
-            // All twelve fields are cleared first, so a type missing from the new page leaves its
-            // field null, and in single-page view every right field stays null, which disables all
-            // right buttons.
-            mYsResLeft1 = null;
-            mYsResLeft2 = null;
-            mYsResLeft3 = null;
-            mYsResLeft4 = null;
-            mYsResLeft5 = null;
-            mYsResLeft6 = null;
-            mYsResRight1 = null;
-            mYsResRight2 = null;
-            mYsResRight3 = null;
-            mYsResRight4 = null;
-            mYsResRight5 = null;
-            mYsResRight6 = null;
+            // All twelve fields are cleared before any query runs, so a type missing from the new
+            // page leaves its field null, and in single-page view every right field stays null,
+            // which disables all right buttons.
+            SetLeftYsSlots(new YResourcesModel[YS_RES_SLOT_COUNT]);
+            SetRightYsSlots(new YResourcesModel[YS_RES_SLOT_COUNT]);
             // The current page number is the left page in double view and the only page otherwise.
             int leftPageNum = GetCurPageNum();
+            // Both queries use the page number together with TextbookID, so results are limited
+            // to the open textbook.
+            List<YResourcesModel> leftYsList = ysDA.GetYResourcesByPageNumber(leftPageNum, TextbookID);
             if (doublePage)
             {
-                // Both queries use the page number together with TextbookID, so results are
-                // limited to the open textbook.
-                List<YResourcesModel> leftYsList = ysDA.GetYResourcesByPageNumber(leftPageNum, TextbookID);
                 List<YResourcesModel> rightYsList = ysDA.GetYResourcesByPageNumber(GetDoubleRightPageNum(), TextbookID);
                 SetLeftYsResources(leftYsList);
                 SetRightYsResources(rightYsList);
-                // Runs after both lists are sorted into fields, because it reads every field to
-                // set the buttons.
-                SetBtnEnable();
             }
             else
             {
-                List<YResourcesModel> leftYsList = ysDA.GetYResourcesByPageNumber(leftPageNum, TextbookID);
                 // Only the left fields are filled here; the right ones keep the null set above.
                 SetLeftYsResources(leftYsList);
-                SetBtnEnable();
-            }
+            }
+            // Runs after the lists are sorted into fields, because it reads every field to set
+            // the buttons.
+            SetBtnEnable();
         }
         /// <summary>
         /// Maps each resource to a numbered left field by Ex_ysType: YS_RES_YD to 1, BJ to 2, HZ to
@@ -200,33 +174,11 @@
         /// </summary>
         private void SetLeftYsResources(List<YResourcesModel> ysResList)
         {
-            foreach (YResourcesModel resModel in ysResList)
-            {
-                switch (resModel.Ex_ysType)
-                {
-                    case ApplicationConsts.YS_RES_YD:
-                        mYsResLeft1 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_BJ:
-                        mYsResLeft2 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_HZ:
-                        mYsResLeft3 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_WJ:
-                        mYsResLeft4 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_BL:
-                        mYsResLeft5 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_T:
-                        mYsResLeft6 = resModel;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
+            // The slots start from the current fields, so a field whose type is absent from the
+            // list keeps whatever it held before.
+            YResourcesModel[] slots = GetLeftYsSlots();
+            FillYsResSlots(slots, ysResList);
+            SetLeftYsSlots(slots);
         }
         /// <summary>
         /// Same type-to-slot mapping as SetLeftYsResources, filling the right fields from the right
@@ -234,147 +186,123 @@
         /// </summary>
         private void SetRightYsResources(List<YResourcesModel> ysResList)
         {
+            YResourcesModel[] slots = GetRightYsSlots();
+            FillYsResSlots(slots, ysResList);
+            SetRightYsSlots(slots);
+        }
+
+        /// <summary>
+        /// Number of resource slots per page; slot index i backs field i + 1 and toolbar button
+        /// i + 1 on that side.
+        /// </summary>
+        private const int YS_RES_SLOT_COUNT = 6;
+
+        /// <summary>
+        /// The single type-to-slot mapping: YS_RES_YD to 0, BJ to 1, HZ to 2, WJ to 3, BL to 4 and
+        /// T to 5. Any other type gives -1 and is ignored.
+        /// </summary>
+        private static int GetYsResSlotIndex(YResourcesModel resModel)
+        {
+            switch (resModel.Ex_ysType)
+            {
+                case ApplicationConsts.YS_RES_YD:
+                    return 0;
+                case ApplicationConsts.YS_RES_BJ:
+                    return 1;
+                case ApplicationConsts.YS_RES_HZ:
+                    return 2;
+                case ApplicationConsts.YS_RES_WJ:
+                    return 3;
+                case ApplicationConsts.YS_RES_BL:
+                    return 4;
+                case ApplicationConsts.YS_RES_T:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes each resource into its slot in list order, so a later resource of one type
+        /// replaces an earlier one.
+        /// </summary>
+        private static void FillYsResSlots(YResourcesModel[] slots, List<YResourcesModel> ysResList)
+        {
             foreach (YResourcesModel resModel in ysResList)
             {
-                switch (resModel.Ex_ysType)
-                {
-                    case ApplicationConsts.YS_RES_YD:
-                        mYsResRight1 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_BJ:
-                        mYsResRight2 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_HZ:
-                        mYsResRight3 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_WJ:
-                        mYsResRight4 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_BL:
-                        mYsResRight5 = resModel;
-                        break;
-                    case ApplicationConsts.YS_RES_T:
-                        mYsResRight6 = resModel;
-                        break;
-                    default:
-                        break;
-                }
-
-            }
-        }
+                int slotIndex = GetYsResSlotIndex(resModel);
+                if (slotIndex >= 0)
+                {
+                    slots[slotIndex] = resModel;
+                }
+            }
+        }
+
+        private YResourcesModel[] GetLeftYsSlots()
+        {
+            return new YResourcesModel[] { mYsResLeft1, mYsResLeft2, mYsResLeft3, mYsResLeft4, mYsResLeft5, mYsResLeft6 };
+        }
+
+        private void SetLeftYsSlots(YResourcesModel[] slots)
+        {
+            mYsResLeft1 = slots[0];
+            mYsResLeft2 = slots[1];
+            mYsResLeft3 = slots[2];
+            mYsResLeft4 = slots[3];
+            mYsResLeft5 = slots[4];
+            mYsResLeft6 = slots[5];
+        }
+
+        private YResourcesModel[] GetRightYsSlots()
+        {
+            return new YResourcesModel[] { mYsResRight1, mYsResRight2, mYsResRight3, mYsResRight4, mYsResRight5, mYsResRight6 };
+        }
+
+        private void SetRightYsSlots(YResourcesModel[] slots)
+        {
+            mYsResRight1 = slots[0];
+            mYsResRight2 = slots[1];
+            mYsResRight3 = slots[2];
+            mYsResRight4 = slots[3];
+            mYsResRight5 = slots[4];
+            mYsResRight6 = slots[5];
+        }
+
         /// <summary>
         /// 设置按钮状态
         /// </summary>
         private void SetBtnEnable()
         {
+            var toolBar = TextBookOperatorWin.SingleInstance().ucTextBookToolBar;
             // Each toolbar button is enabled exactly when its numbered field holds a resource; for
             // example, a left page with only a YS_RES_BJ and a YS_RES_T resource leaves
             // imgBtnLeftSwitch2 and imgBtnLeftSwitch6 enabled and the other four left buttons
             // disabled.
-            if (mYsResLeft1 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch1.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch1.IsEnabled = true;
-            }
-            if (mYsResLeft2 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch2.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch2.IsEnabled = true;
-            }
-            if (mYsResLeft3 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch3.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch3.IsEnabled = true;
-            }
-
-            if (mYsResLeft4 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch4.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch4.IsEnabled = true;
-            }
-
-            if (mYsResLeft5 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch5.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch5.IsEnabled = true;
-            }
-
-            if (mYsResLeft6 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch6.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnLeftSwitch6.IsEnabled = true;
-            }
+            UIElement[] leftButtons =
+            {
+                toolBar.imgBtnLeftSwitch1, toolBar.imgBtnLeftSwitch2, toolBar.imgBtnLeftSwitch3,
+                toolBar.imgBtnLeftSwitch4, toolBar.imgBtnLeftSwitch5, toolBar.imgBtnLeftSwitch6
+            };
             // The right buttons follow the right fields, which in single-page view are all null,
             // so every right button is disabled.
-            if (mYsResRight1 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch1.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch1.IsEnabled = true;
-            }
-            if (mYsResRight2 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch2.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch2.IsEnabled = true;
-            }
-            if (mYsResRight3 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch3.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch3.IsEnabled = true;
-            }
-
-            if (mYsResRight4 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch4.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch4.IsEnabled = true;
-            }
-            if (mYsResRight5 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch5.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch5.IsEnabled = true;
-            }
-
-            if (mYsResRight6 == null)
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch6.IsEnabled = false;
-            }
-            else
-            {
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.imgBtnRightSwitch6.IsEnabled = true;
-            }
-
+            UIElement[] rightButtons =
+            {
+                toolBar.imgBtnRightSwitch1, toolBar.imgBtnRightSwitch2, toolBar.imgBtnRightSwitch3,
+                toolBar.imgBtnRightSwitch4, toolBar.imgBtnRightSwitch5, toolBar.imgBtnRightSwitch6
+            };
+            SetSlotButtonsEnabled(leftButtons, GetLeftYsSlots());
+            SetSlotButtonsEnabled(rightButtons, GetRightYsSlots());
+        }
+
+        /// <summary>
+        /// Enables each button whose slot at the same index holds a resource and disables the rest.
+        /// </summary>
+        private static void SetSlotButtonsEnabled(UIElement[] buttons, YResourcesModel[] slots)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].IsEnabled = slots[i] != null;
+            }
         }
 
         #endregion
@@ -396,25 +324,8 @@
         /// </summary>
         private void ImgBtnSwitch_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn == null)
-            {
-                return;
-            }
-
-            string stateStr = btn.Tag?.ToString();
-            if (btn.Tag == null || stateStr == ApplicationConsts.CLOSE_STR)
-            {
-
-                btn.Tag = ApplicationConsts.OPEN_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.switchPopup.IsOpen = true;
-            }
-            else
-            {
-                btn.Tag = ApplicationConsts.CLOSE_STR;
-                TextBookOperatorWin.SingleInstance().ucTextBookToolBar.switchPopup.IsOpen = false;
-            }
-
+            TogglePopupButton(sender as Button, null,
+                isOpen => TextBookOperatorWin.SingleInstance().ucTextBookToolBar.switchPopup.IsOpen = isOpen);
         }
 
 
